Payslip previews build their export file names carelessly. The settings-screen sample preview uses the design name as typed, so a design called "Term 1/2" or "Draft: v2" yields a file name with characters that cannot appear in a file name. A live payslip whose employee name or period is blank gets a doubled or trailing underscore, such as "Payslip__Term_1" or "Payslips_". A null employee name makes the preview fail outright. Both previews should name their exports the same clean way. Values that are already sensible must keep today's names.

Two places here set up a run for the report runner. `Preview` handles real payslips and `PreviewSampleAsync` handles sample payslips for a chosen design. Each writes its own `TitleOf` and `FileNameOf` lambdas, and the two pairs are identical. Each also builds the run's `FileName` its own way. `Preview` interpolates `Safe` of the employee name and the period around fixed underscores. The sample preview puts the raw `designName` after "Sample_" and never cleans it.

That gap in the sample path is the clearest problem. `Safe` exists precisely because names can hold characters that are invalid in file names. Its own comment says "Term 1/2" becomes "Term_12". Yet a design named "Term 1/2" gives the sample run the `FileName` "Sample_Term 1/2", slash and space included. Whatever the runner does with that name when exporting, it cannot be a valid single file name.

The live path has a quieter weakness. `Safe` can return an empty string, either because the input was blank or because every character was invalid. The fixed underscores stay anyway. An employee called "A B" with a blank period gives "Payslip_A_B_". A blank employee name with "Term 1" gives "Payslip__Term_1". A batch with an empty period label gives "Payslips_". Worse, `Safe` calls `Where` directly on its argument. A payslip whose `EmployeeName` is null throws an ArgumentNullException in the single-payslip case, before the preview ever opens.

I want one rule that every run file name goes through. It takes a prefix and any number of parts and cleans each part with `Safe`. It drops parts that come out empty and joins the rest to the prefix with underscores. I'll call it `ComposeFileName`. The single payslip becomes `ComposeFileName("Payslip", employee, periodLabel)`, the batch becomes `ComposeFileName("Payslips", periodLabel)`, and the sample becomes `ComposeFileName("Sample", designName)`.

I also considered just wrapping `designName` in `Safe` at the sample call site. That fixes the worst case, but it still leaves "Sample_" when a design name is made only of invalid characters. It also keeps three slightly different hand-built formats that could drift apart again. I chose to put the rule in one place instead.

While both run setups are being touched, I'll move the duplicated per-document lambdas into two private static methods, `PayslipTitle` and `PayslipFileName`. They take the document as `object`, and the runs reference them as method groups. The documents are probably some shared base type, since the lambdas use `as PayslipDocument`. A method taking `object` converts to a delegate over any reference parameter type, so this should fit whatever `ReportRun` declares. I still have to check that the delegate's parameter is not a value type. Their bodies stay exactly what the lambdas do now: the employee name, or `ExportFileNames.Compose(p.PeriodLabel, p.EmployeeName)`, or null for anything that is not a payslip. Per-document titles and export names do not change at all.

`Safe` itself becomes tolerant: a null or whitespace-only value gives an empty string, and `ComposeFileName` then leaves that part out. Without the whitespace case, an employee name of a single space would turn into "_" and bring back a doubled underscore. Everything else in `Safe` stays the same: invalid characters are removed first, then spaces become underscores. The run titles are untouched too. `Title` still interpolates the raw names, because titles are display text and not file names. The comments must change with the code. The header comment should say that both previews name things the same safe way. The comment inside `Preview` now refers to the old lambdas and should mention the blank-part rule. `Safe`'s summary should say what a missing value gives.

Here are the examples under both versions. Employee "A B" with period "Term 1" gives "Payslip_A_B_Term_1" today and the same afterwards, which is the example the comment already states. The finance test's single payslip with "October 2026" likewise still gives "Payslip_<cleaned name>_October_2026". A design named "Term 1/2" on Windows gives "Sample_Term 1/2" today and "Sample_Term_12" afterwards. A design named "///" gives "Sample_///" today and "Sample" afterwards. A batch of three with an empty period gives "Payslips_" today and "Payslips" afterwards. A single payslip with a null employee name throws today. Afterwards it opens with `FileName` "Payslip_Term_1".

Tests should pin down several things. An ordinary single payslip and an ordinary batch keep exactly their current file names. A sample preview for a design name with a slash and spaces gets a cleaned `FileName`. Blank or null parts leave no stray underscores. A design name made only of invalid characters falls back to the bare "Sample" prefix. It is also worth asserting that `TitleOf` and `FileNameOf` still return null for a document that is not a payslip, so moving them into methods does not change their behaviour. `NotAvailable`, the empty-batch early return and `ReportTypeCode` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Previews batches of payslip documents on the chosen payslip design, and sample payslips for the
- * settings screen, both through the report runner. For live payslips the caller prepares the
- * context itself and calls Preview; NotAvailable is the error it raises when no design can be
- * used.
+ * settings screen, both through the report runner. Both previews name their documents and export
+ * files the same way, and every run file name is built only from characters that are valid in
+ * file names. For live payslips the caller prepares the context itself and calls Preview;
+ * NotAvailable is the error it raises when no design can be used.
  */
 using ZalsaRen.Windows.Reporting.Documents.Payroll;
 using ZalsaRen.Windows.Services;
@@ -24,21 +25,20 @@
             return;
         }
 
-        // TitleOf and FileNameOf give each payslip its own title and export name, built from its
-        // period and employee; a document that is not a payslip gets null. With one payslip,
-        // employee "A B" and period "Term 1" give "Payslip_A_B_Term_1". A batch gets "Payslips_"
-        // plus the period.
+        // PayslipTitle and PayslipFileName give each payslip its own title and export name, built
+        // from its period and employee; a document that is not a payslip gets null. With one
+        // payslip, employee "A B" and period "Term 1" give "Payslip_A_B_Term_1". A batch gets
+        // "Payslips_" plus the period. A blank name or period is left out instead of leaving a
+        // doubled or trailing underscore, so a payslip without a period gives "Payslip_A_B".
         runner.Preview(context, new ReportRun
         {
             Documents = payslips,
-            TitleOf = d => (d as PayslipDocument)?.EmployeeName,
-            FileNameOf = d => (d as PayslipDocument) is { } p
-                ? ZalsaRen.Windows.Reporting.Renderers.Pdf.ExportFileNames.Compose(p.PeriodLabel, p.EmployeeName)
-                : null,
+            TitleOf = PayslipTitle,
+            FileNameOf = PayslipFileName,
             Title = payslips.Count == 1 ? $"{title} – {payslips[0].EmployeeName}" : $"{title} – {periodLabel} ({payslips.Count})",
             FileName = payslips.Count == 1
-                ? $"Payslip_{Safe(payslips[0].EmployeeName)}" + "_" + Safe(periodLabel)
-                : $"Payslips_{Safe(periodLabel)}",
+                ? ComposeFileName("Payslip", payslips[0].EmployeeName, periodLabel)
+                : ComposeFileName("Payslips", periodLabel),
         });
     }
 
@@ -67,19 +67,34 @@
         {
             Documents = documents,
             TemplatePathOverride = templatePath,
-            TitleOf = d => (d as PayslipDocument)?.EmployeeName,
-            FileNameOf = d => (d as PayslipDocument) is { } p
-                ? ZalsaRen.Windows.Reporting.Renderers.Pdf.ExportFileNames.Compose(p.PeriodLabel, p.EmployeeName)
-                : null,
+            TitleOf = PayslipTitle,
+            FileNameOf = PayslipFileName,
             Title = $"{preview} – {designName}",
-            FileName = $"Sample_{designName}",
+            FileName = ComposeFileName("Sample", designName),
         });
     }
 
+    private static string? PayslipTitle(object document) => (document as PayslipDocument)?.EmployeeName;
+
+    private static string? PayslipFileName(object document) => document is PayslipDocument p
+        ? ZalsaRen.Windows.Reporting.Renderers.Pdf.ExportFileNames.Compose(p.PeriodLabel, p.EmployeeName)
+        : null;
+
+    /// <summary>
+    /// Joins a prefix and the cleaned parts with underscores, leaving out parts that are blank or
+    /// that have nothing left once cleaned. "Payslip", "A B", "Term 1" gives "Payslip_A_B_Term_1";
+    /// "Sample", "///" gives "Sample".
+    /// </summary>
+    private static string ComposeFileName(string prefix, params string?[] parts) =>
+        string.Join("_", new[] { prefix }.Concat(parts.Select(Safe).Where(s => s.Length > 0)));
+
     /// <summary>
     /// Characters that are invalid in file names are removed and spaces become underscores. On
-    /// Windows, "Term 1/2" becomes "Term 12" and then "Term_12".
+    /// Windows, "Term 1/2" becomes "Term 12" and then "Term_12". A null or blank value gives an
+    /// empty string.
     /// </summary>
-    private static string Safe(string value) =>
-        new string(value.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Replace(' ', '_');
+    private static string Safe(string? value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : new string(value.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Replace(' ', '_');
 }
